The integration completion window throws away its pending completions and phase time without a trace. This happens when a frame goes backwards, when a frame is negative, when a gap of more than 120 frames appears, when a phase timing is unusable, or when the caller goes idle. Today nobody can tell whether samples are scarce because little work is happening or because windows keep being discarded. Diagnostics need the window to report how often it discards measured work, for which reason, and how many completions and milliseconds are lost. Reset must clear this accounting along with the other counters.

The window pairs phase time with completions. Completions raise a private `completed` count. Each `Phase` call adds its milliseconds to `accumulatedMs`, and once there are completions it returns a sample of the accumulated time over the completed count, then empties the window. Several paths empty the window early through `ClearWindow`. `Touch` does it for a negative frame, a frame lower than `lastFrame`, or a gap larger than 120 frames. `Phase` does it for a NaN, infinite or negative timing. `Idle` does it unconditionally.

All of these early clears are silent. The public counters only describe what the window saw: `ObservedCompletions`, `OutsideCompletions`, `UnmeasuredCompletions` and `Samples`. Nothing records what it threw away. A caller that sees few samples cannot tell a quiet queue from a window that keeps getting dropped by frame gaps or bad timings. The information exists at the moment of the clear and is then lost, so the gap is real.

I want a tally of discarded windows per cause, plus totals of completions and milliseconds discarded. A separate count of unusable phase timings is needed too, because such a phase is lost even when the window it clears was empty. I also want the most recent cause, so a caller can log it cheaply.

The causes map onto the existing branches, so I express them as a nested enum with five members: `NegativeFrame`, `FrameBackwards`, `FrameGap`, `InvalidTiming` and `Idle`. Nesting it inside the class keeps the name scoped to the one type it describes. A fixed-size int array indexed by the enum holds the per-cause counts. A public `Drops(reason)` method reads them. It throws `ArgumentOutOfRangeException` for a value cast from an out-of-range integer, so nobody reads past the array.

The combined condition in `Touch` has to be split so each cause can be named. The original fires when `frame < 0`, or when `lastFrame >= 0` and either `frame < lastFrame` or `frame - lastFrame > 120`. As an if / else-if chain, it first checks for a negative frame, then a backwards frame with a known last frame, then a gap over 120 with a known last frame. That fires in exactly the same cases. When `frame` is negative, only the first branch applies, which matches the original, where the first disjunct already decides. `lastFrame = frame` stays after the chain, so the frame tracking is unchanged.

All of these paths call one private helper, `Drop`, which records and then calls `ClearWindow`. I keep `ClearWindow` itself untouched and still use it directly in `Reset`. A reset is a deliberate restart, not a loss worth counting, and it zeroes the tallies anyway.

The main design question is what counts as a drop. `Touch` runs on every completion and every phase, and `Idle` is probably called on every frame without jobs. Counting every clear would count clears of an empty window, and the idle tally would just become a frame counter. So `Drop` records only when `completed > 0 || accumulatedMs > 0`. An empty window loses nothing, so it is not a drop.

The `observedPhase` flag alone does not qualify. A zero-millisecond phase with no completions leaves nothing to lose, even though ClearWindow still resets that flag. The same rule applies to every cause. The idle tally therefore means that the queue went idle with measured work still waiting to be paired.

Unusable timings are the exception that needs its own counter. `Phase` with NaN returns a NaN sample and clears the window whether or not it held anything. The phase's own time is lost in both cases. So `InvalidPhases` is incremented on every such call. The `InvalidTiming` drop is recorded only when the cleared window held something. The NaN sample returned to the caller stays exactly as it is.

`DroppedCompletions` adds the `completed` value at the moment of the drop. `DroppedMilliseconds` adds `accumulatedMs`. `DroppedWindows` is the sum over causes. `LastDrop` is a nullable enum that stays null until the first real drop. Completions already counted as unmeasured never enter `completed`, so they are not double-counted as dropped.

Example one. `Phase(10, 3, false)` with no completions accumulates 3 ms and returns a sample of 3 over 0. `Completion(11, true)` raises `completed` to 1. Then `Completion(200, true)` arrives, and the gap of 189 exceeds 120. Today the window clears silently. Because the completion is inside a phase, `completed` becomes 1 again, and the 3 ms and the earlier completion disappear without a record. Under the new lines, the same clear happens and the same state results. In addition, `Drops(FrameGap)` is 1, `DroppedWindows` is 1, `DroppedCompletions` is 1, `DroppedMilliseconds` is 3, and `LastDrop` is `FrameGap`.

Example two. A fresh window receives `Phase(5, double.NaN, false)`. Today it returns a NaN sample and clears an empty window. Under the new lines it returns the same NaN sample. `InvalidPhases` becomes 1, while `DroppedWindows` stays 0 and `LastDrop` stays null, because nothing measured was lost. If instead the same call follows a completion at frame 4, the `InvalidTiming` tally and `DroppedCompletions` each become 1.

`Reset` already zeroes the four counters and the frame. It must now also zero `DroppedWindows`, `DroppedCompletions`, `InvalidPhases`, `DroppedMilliseconds`, `LastDrop` and the per-cause array, which `Array.Clear` handles. `System` is already imported. The comment there says Idle clears only the window. That is no longer the whole story, so I reword it to say that Idle also records an idle drop when the window held anything. I also rephrase the comment in `Phase` to mention the invalid-phase count.

Callers are unaffected. They use `Phase`, `Completion`, `Idle`, `Reset` and the `Sample` struct, and none of their results change. Samples, the `Samples` count and the existing counters behave identically, because every new statement only reads window state before the same `ClearWindow` call.

Tests should pin down four things. First, each cause is recorded for a non-empty window: a backwards frame, a negative frame, a gap of 121 but not 120, a NaN or negative timing, and Idle. Second, clears of an empty window record nothing except the invalid-phase count. Third, the completion and millisecond totals match the discarded state. Fourth, Reset returns every tally, and `LastDrop`, to zero or null. A further test should confirm that existing sample outputs are unchanged across the same sequences.

@@ -2,11 +2,36 @@
 
 namespace InstaPort.Core
 {
+    /// <summary>
+    /// Pairs accumulated phase time with the completions it produced.
+    ///
+    /// Besides the samples it yields, the window keeps account of measured work it has to discard,
+    /// so a caller can tell a quiet queue from a window that keeps being dropped.
+    /// </summary>
     public sealed class IntegrationCompletionWindow
     {
+        /// <summary>Why a window holding completions or phase time was discarded.</summary>
+        public enum DropReason
+        {
+            NegativeFrame,
+            FrameBackwards,
+            FrameGap,
+            InvalidTiming,
+            Idle
+        }
+
+        private const int DropReasonCount = 5;
         private int lastFrame = -1, completed;
         private double accumulatedMs;
         private bool observedPhase, mixed;
+        private readonly int[] drops = new int[DropReasonCount];
+        // Totals over every drop that discarded completions or phase time.
+        public int DroppedWindows { get; private set; }
+        public int DroppedCompletions { get; private set; }
+        public double DroppedMilliseconds { get; private set; }
+        // Phases with an unusable timing, counted even when the window they dropped was empty.
+        public int InvalidPhases { get; private set; }
+        public DropReason? LastDrop { get; private set; }
         public int OutsideCompletions { get; private set; }
         public int ObservedCompletions { get; private set; }
         public int UnmeasuredCompletions { get; private set; }
@@ -28,8 +53,10 @@
             Touch(frame);
             if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) || milliseconds < 0)
             {
-                // An unusable timing drops the whole window and yields a NaN sample.
-                ClearWindow();
+                // An unusable timing drops the whole window and yields a NaN sample. The phase is
+                // counted as invalid even when the window it drops was empty.
+                InvalidPhases++;
+                Drop(DropReason.InvalidTiming);
                 return new Sample(double.NaN, 0, true);
             }
             observedPhase = true;
@@ -52,8 +79,24 @@
         {
             // A negative frame, a frame that went backwards, or a gap over 120 frames drops the
             // window, so stale time is never paired with new completions.
-            if (frame < 0 || lastFrame >= 0 && (frame < lastFrame || frame - lastFrame > 120)) ClearWindow();
+            if (frame < 0) Drop(DropReason.NegativeFrame);
+            else if (lastFrame >= 0 && frame < lastFrame) Drop(DropReason.FrameBackwards);
+            else if (lastFrame >= 0 && frame - lastFrame > 120) Drop(DropReason.FrameGap);
             lastFrame = frame;
+        }
+        private void Drop(DropReason reason)
+        {
+            // Only a window that held completions or phase time counts as a drop; clearing an
+            // empty window loses nothing.
+            if (completed > 0 || accumulatedMs > 0)
+            {
+                drops[(int)reason]++;
+                DroppedWindows++;
+                DroppedCompletions += completed;
+                DroppedMilliseconds += accumulatedMs;
+                LastDrop = reason;
+            }
+            ClearWindow();
         }
         private void ClearWindow()
         {
@@ -62,13 +105,24 @@
             mixed = observedPhase = false;
         }
 
-        public void Idle() { ClearWindow(); }
+        public void Idle() { Drop(DropReason.Idle); }
+        public int Drops(DropReason reason)
+        {
+            var index = (int)reason;
+            if (index < 0 || index >= DropReasonCount) throw new ArgumentOutOfRangeException(nameof(reason));
+            return drops[index];
+        }
         public void Reset()
         {
             ClearWindow();
             lastFrame = -1;
-            // Reset also zeroes the counters and frame; Idle clears only the window.
+            // Reset also zeroes the counters, the drop tallies and frame; Idle clears only the window
+            // and, when it held anything, records that as an idle drop.
             ObservedCompletions = OutsideCompletions = UnmeasuredCompletions = Samples = 0;
+            DroppedWindows = DroppedCompletions = InvalidPhases = 0;
+            DroppedMilliseconds = 0;
+            LastDrop = null;
+            Array.Clear(drops, 0, drops.Length);
         }
         public readonly struct Sample
         {
